The Thurisaz weapon splash always stops at five neighbours, and it takes the first five it meets, not the closest. In a crowd, an enemy right beside the struck one can be passed over while one near the edge of the radius is hit. Every neighbour also takes the same share, however far away it stands.

Server admins should be able to set how many enemies a splash may reach (default 5) and how much weaker it gets towards the edge (default no weakening). When there are too many candidates, the closest should win, nearest hit first. Setting descriptions should match.

The splash gathers its victims in one pass over Character.GetAllCharacters(). Each character that is neither null nor the attacker goes through MagiaRules597.SplashTarget, and each one accepted is appended to s_near. As soon as s_near holds five entries the loop breaks. Nothing compares one candidate with another, so the order of the character list decides who is hit, and the comment above the loop says as much.

That is harmless while five or fewer enemies qualify, because all of them are taken. It goes wrong in a crowd, which is where a splash matters most. Suppose the radius is 4 and six qualifying enemies come up in the list at 3.5, 3, 2.5, 3.2, 3.8 and 1 metre from the struck one. The present loop fills up with the first five and breaks, so the enemy at 1 metre is never looked at, while the one at 3.8 metres is hit.

The second gap is that five is a literal in the loop. The share and the radius are both config entries, so an admin can widen the radius to 10 metres, yet the splash still reaches only five enemies. The description of the share setting even states the limit as a fixed fact, so once the limit can be tuned that text has to change with it.

The third gap is the damage. Every copy of the hit is scaled by SplashShare alone, so a neighbour touching the target and one at the rim take the same amount. That is a fair default, but a wide radius makes it crude, and the only remedies today are to lower the share for everyone or to shrink the radius.

I add two settings and one rule. The first setting is the number of enemies, from 1 to 20, with a default of 5. The second is the percentage by which the splash weakens at the edge of the radius, from 0 to 90, with a default of 0. The rule is that when more enemies qualify than the limit allows, the closest are kept. I leave that rule without a switch, because picking by list order is not something anyone would choose on purpose.

For the selection I considered collecting every match and calling Sort on the list. The comparison would need positions relative to the struck character, which means either a closure on each hit or recomputing distances inside the comparer, and List.Sort is not stable for ties. A small bounded insertion suits this better. KeepNearest walks back from the end of the kept entries to find the slot for the new distance, ignores the candidate if that slot lies at or beyond the limit, and otherwise inserts it and drops whatever overflows. With at most 20 entries that is cheap, and the buffers are reused between hits.

The squared distance is already computed as an argument to SplashTarget, so I take it into a local and use the same value for the range test, the ordering and the falloff. It sits in s_nearSqr, a list parallel to s_near. The two only stay aligned if every change touches both, so both are cleared together before the search, and all insertions and removals happen inside KeepNearest. The loop can no longer break early, since a later character may be closer, so each splash now examines the whole character list. A hit with fewer than five matches already does that today.

For the six enemies above, the new lines keep 1, 2.5, 3, 3.2 and 3.5 in that order, and the one at 3.8 falls out when the sixth arrives. If two enemies stand at exactly the same distance, the strict comparison leaves the earlier one ahead, so ties still follow list order. With fewer matches than the limit the same characters are hit as now, only nearest first, which is the one difference a player could notice in that case.

The falloff is linear in real distance, not in squared distance, because an admin reading a percentage at the edge will expect halfway out to mean half the weakening. SplashFactor returns 1 minus the falloff times the distance divided by the radius, with that ratio clamped to the range 0 to 1. With a share of 0.15 and a falloff of 50 percent, a 100-point slash in a 4 metre radius gives 13.125 at 1 metre, 11.25 at 2 metres and 7.5 at the rim. Under the present lines each of those is 15.

When the falloff is 0, SplashFactor returns exactly 1 before doing any arithmetic, so the argument to Modify equals SplashShare and the default damage is unchanged. I stop the setting at 90 and not 100 on purpose: at 100 an enemy on the rim would take up a place within the limit and receive a hit worth nothing. At 90 the rim still gets a tenth of the share, 1.5 points in the same example. The radius is never below 1 when read from the config, given the range on its entry, so the division is safe.

Both settings follow the pattern of their neighbours. They live in the same section, are marked admin only, and fall back to their defaults while the entry is still null. The falloff entry can use the rng helper, which takes float bounds. The limit is a whole number, so I write its ConfigDescription out with an integer range, since a fractional number of enemies makes no sense in a settings window. Existing key names and default values stay as they are, so a saved config keeps its meaning and simply gains two entries. The plugin's calls to Bind, Register and Apply need no change.

The damage loop has to become an indexed one, because it needs the distance that belongs to each character. I use the stored value and do not measure again, so the falloff matches the distance the enemy was chosen by, even if an earlier hit in the same splash has moved something. The direction of the hit is still taken from the current positions, as before.

Several comments would turn false and are corrected along the way: the one calling s_near a buffer of at most five, the one admitting to the first five in list order, and the summary of Splash, whose example of 15 points per neighbour now holds only without falloff. The share setting's description points to the new limit and falloff entries in place of the fixed five.

A test should pin KeepNearest first: the six distances above with a limit of 5 should leave 1, 2.5, 3, 3.2 and 3.5, a limit of 1 should leave only the enemy at 1 metre, and equal distances should keep their arrival order, with both lists the same length throughout. For SplashFactor it should check exactly 1 at any distance with the default, 0.75 at half the radius with a falloff of 50 percent, and 0.5 both at the rim and just beyond it. In the game itself, it is still worth checking that a crowd larger than the limit loses health nearest first.

@@ -48,6 +48,10 @@
 
 		internal static BepInEx.Configuration.ConfigEntry<float> SplashRadiusCfg;
 
+		internal static BepInEx.Configuration.ConfigEntry<int> SplashMaxCfg;
+
+		internal static BepInEx.Configuration.ConfigEntry<float> SplashFalloffCfg;
+
 		internal static BepInEx.Configuration.ConfigEntry<float> DropChanceCfg;
 
 		internal static BepInEx.Configuration.ConfigEntry<float> VeinRadiusCfg;
@@ -187,6 +191,33 @@
 			get
 			{
 				return Val(SplashRadiusCfg, 4f, 1f, 10f);
+			}
+		}
+
+		/// <summary>
+		/// Most enemies one splash may hit, the struck one not counted.
+		/// </summary>
+		internal static int SplashMax
+		{
+			get
+			{
+				if (SplashMaxCfg == null)
+				{
+					return 5;
+				}
+				return Mathf.Clamp(SplashMaxCfg.Value, 1, 20);
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the splash lost at the very edge of the radius; it stops at 0.9, so an enemy
+		/// that is hit always takes some damage.
+		/// </summary>
+		internal static float SplashFalloff
+		{
+			get
+			{
+				return Val(SplashFalloffCfg, 0f, 0f, 90f) / 100f;
 			}
 		}
 
@@ -267,9 +298,20 @@
 
 			StillSecCfg = cfg.Bind("12 - Zaklinanie (synchronizowane z serwera)", "AnsuzAmuletBezruchSekundyV1", 0.5f, rng("0.40.597 (arkusz): amulet Ansuz – po ilu sekundach bez ruchu i bez ataku potwory przestają Cię widzieć (w ruchu widzą z 50% odległości). Domyślnie 0,5.", 0f, 10f));
 
-			SplashShareCfg = cfg.Bind("12 - Zaklinanie (synchronizowane z serwera)", "ThurisazBronRozpryskProcentV1", 15.000001f, rng("0.40.597 (arkusz): broń Thurisaz – Rozprysk. Ile procent obrażeń ciosu dostaje każdy inny wróg obok trafionego (najwyżej 5, bez łańcucha). Domyślnie 15. Zastępuje Odrzut.", 0f, 100f));
+			SplashShareCfg = cfg.Bind("12 - Zaklinanie (synchronizowane z serwera)", "ThurisazBronRozpryskProcentV1", 15.000001f, rng("0.40.597 (arkusz): broń Thurisaz – Rozprysk. Ile procent obrażeń ciosu dostaje każdy inny wróg obok trafionego (ilu najwyżej: ThurisazBronRozpryskLimitV1, osłabienie z odległością: ThurisazBronRozpryskSpadekProcentV1; bez łańcucha). Domyślnie 15. Zastępuje Odrzut.", 0f, 100f));
 
 			SplashRadiusCfg = cfg.Bind("12 - Zaklinanie (synchronizowane z serwera)", "ThurisazBronRozpryskPromienV1", 4f, rng("0.40.597: broń Thurisaz – Rozprysk: promień (m) od trafionego wroga. Domyślnie 4.", 1f, 10f));
+
+			// A whole number of enemies, so the range is an int one and not built by rng.
+			SplashMaxCfg = cfg.Bind("12 - Zaklinanie (synchronizowane z serwera)", "ThurisazBronRozpryskLimitV1", 5, new ConfigDescription("Broń Thurisaz – Rozprysk: ilu najwyżej wrogów obok trafionego dostaje obrażenia (najbliżsi mają pierwszeństwo). Domyślnie 5.", new AcceptableValueRange<int>(1, 20), new object[1]
+			{
+				new ConfigurationManagerAttributes
+				{
+					IsAdminOnly = true
+				}
+			}));
+
+			SplashFalloffCfg = cfg.Bind("12 - Zaklinanie (synchronizowane z serwera)", "ThurisazBronRozpryskSpadekProcentV1", 0f, rng("Broń Thurisaz – Rozprysk: o ile procent słabszy jest rozprysk na skraju promienia (bliżej odpowiednio mniej). 0 = wszyscy dostają tyle samo. Domyślnie 0.", 0f, 90f));
 
 			DropChanceCfg = cfg.Bind("12 - Zaklinanie (synchronizowane z serwera)", "IngwazBronWysypSzansaProcentV1", 15.000001f, rng("0.40.597 (arkusz): broń Ingwaz – Wysyp. Szansa (procent) po ciosie, że ze stwora wypadnie sztuka materiału z jego łupu (bez trofeów, nie bossy). Domyślnie 15. Zastępuje Narzędzia.", 0f, 100f));
 
@@ -391,9 +433,15 @@
 		internal static readonly int WaterHash = StringExtensionMethods.GetStableHashCode("MR_LodoweOkowyIsaz");
 
 		/// <summary>
-		/// Reused buffer for splash targets, holding at most 5 entries.
+		/// Reused buffer for splash targets, nearest first, holding at most SplashMax entries.
 		/// </summary>
 		private static readonly List<Character> s_near = new List<Character>(8);
+
+		/// <summary>
+		/// Squared distance from the struck enemy for each entry of s_near, at the same index; only
+		/// KeepNearest adds to or removes from the pair.
+		/// </summary>
+		private static readonly List<float> s_nearSqr = new List<float>(8);
 
 		/// <summary>
 		/// Drops already made per creature, keyed by instance id.
@@ -561,10 +609,50 @@
 		}
 
 		/// <summary>
-		/// Weapon callback: finds up to 5 other characters near the struck target that pass
-		/// SplashTarget and hits each one with a scaled copy of the original damage, with no push
-		/// or stagger, attributed to the player. With a share of 0.15, a 100-point slash becomes 15
-		/// on each neighbour.
+		/// Puts a splash candidate into s_near in order of distance and drops the farthest entry
+		/// once there are more than max. Equal distances keep the order in which they came.
+		/// </summary>
+		private static void KeepNearest(Character c, float sqr, int max)
+		{
+			int num = s_near.Count;
+			while (num > 0 && sqr < s_nearSqr[num - 1])
+			{
+				num--;
+			}
+			// The buffer is full of enemies at least as close as this one.
+			if (num >= max)
+			{
+				return;
+			}
+			s_near.Insert(num, c);
+			s_nearSqr.Insert(num, sqr);
+			if (s_near.Count > max)
+			{
+				s_near.RemoveAt(max);
+				s_nearSqr.RemoveAt(max);
+			}
+		}
+
+		/// <summary>
+		/// Multiplier for the splash share at a squared distance: 1 beside the struck enemy, falling
+		/// in a straight line to 1 - SplashFalloff at the edge. With a falloff of 0.5, half the
+		/// radius gives 0.75.
+		/// </summary>
+		private static float SplashFactor(float sqr, float radius)
+		{
+			float splashFalloff = SplashFalloff;
+			if (splashFalloff <= 0f)
+			{
+				return 1f;
+			}
+			return 1f - splashFalloff * Mathf.Clamp01(Mathf.Sqrt(sqr) / radius);
+		}
+
+		/// <summary>
+		/// Weapon callback: finds the nearest characters around the struck target that pass
+		/// SplashTarget, up to SplashMax, and hits each one with a scaled copy of the original
+		/// damage, with no push or stagger, attributed to the player. With a share of 0.15 and no
+		/// falloff, a 100-point slash becomes 15 on each neighbour.
 		/// </summary>
 		private static bool Splash(Player a, Character t, HitData h)
 		{
@@ -574,20 +662,23 @@
 			}
 			float splashRadius = SplashRadius;
 			Vector3 position = ((Component)t).transform.position;
+			int splashMax = SplashMax;
 			s_near.Clear();
-			// Takes the first 5 matches in GetAllCharacters order, not the nearest 5.
+			s_nearSqr.Clear();
+			// Goes through every character, since a later one may be closer than those kept so far.
 			using (List<Character>.Enumerator enumerator = Character.GetAllCharacters().GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					Character current = enumerator.Current;
-					if (!((Object)current == (Object)null) && !((Object)current == (Object)(object)a) && MagiaRules597.SplashTarget(current.IsDead(), current is Player, current.IsTamed(), BaseAI.IsEnemy((Character)(object)a, current), (Object)current == (Object)(object)t, (((Component)current).transform.position - position).sqrMagnitude, splashRadius))
+					if ((Object)current == (Object)null || (Object)current == (Object)(object)a)
 					{
-						s_near.Add(current);
-						if (s_near.Count >= 5)
-						{
-							break;
-						}
+						continue;
+					}
+					float sqr = (((Component)current).transform.position - position).sqrMagnitude;
+					if (MagiaRules597.SplashTarget(current.IsDead(), current is Player, current.IsTamed(), BaseAI.IsEnemy((Character)(object)a, current), (Object)current == (Object)(object)t, sqr, splashRadius))
+					{
+						KeepNearest(current, sqr, splashMax);
 					}
 				}
 			}
@@ -599,12 +690,14 @@
 			s_splashing = true;
 			try
 			{
-				foreach (Character item in s_near)
-				{
+				for (int i = 0; i < s_near.Count; i++)
+				{
+					Character item = s_near[i];
 					HitData hitData = new HitData();
 					// Cloned so that Modify scales only the copy and not the original hit.
 					hitData.m_damage = h.m_damage.Clone();
-					hitData.m_damage.Modify(SplashShare);
+					// Uses the distance the enemy was chosen by, not a new measurement.
+					hitData.m_damage.Modify(SplashShare * SplashFactor(s_nearSqr[i], splashRadius));
 					hitData.m_point = item.GetCenterPoint();
 					hitData.m_dir = (((Component)item).transform.position - position).normalized;
 					hitData.m_hitType = HitData.HitType.PlayerHit;
